Rendering the admin tag list repeats the same work for each row. Asking for the delete flag runs the permission check on every call. Asking for a product link builds a new business object and reads the product again, even when an earlier row named the same one. A product that is gone can also cost a thrown exception each time. The row-bound handler inspects every row and then does nothing. A full page should do each distinct check or lookup once per request, with the same links, flags and error text as today.

The cost on this page sits in the small helpers that serve the rows, not in any single expensive statement. pro_Name and GetPowerStr are public methods that return short strings, so the markup probably calls them from row templates. GridView1_RowDataBound, if it is wired, runs for each bound row. Anything these three do is therefore multiplied by the number of rows, which is up to 20 on a page.

In GetPowerStr, the "del" case calls PowerPass.isPass with "013005003" on each call and turns the answer into "t" or "f". Nothing in that call depends on the row, so 20 rows asking for "del" run the same check 20 times and get the same letter. I don't know from here how costly isPass is, and that is worth checking, but a permission lookup probably reaches session state or a store, and repeating it while rendering one page buys nothing.

pro_Name is heavier. Each call constructs a PelneLor.BLL.Product, calls GetIdModel and builds the anchor. If twenty rows all carry product 7, the present code creates twenty business objects and performs twenty reads to produce one identical string. There is a second cost in the failure case: the code reads mod.Pro_Name without looking at mod, so if GetIdModel returns null for a missing product, which it probably does, the error text is reached only through a thrown and caught NullReferenceException. Throwing is far slower than a comparison, and it happens again for every row that names the missing product.

The remedy I prefer is to let the page object hold these results. A web forms page instance is created for one request and thrown away afterwards, so instance fields have exactly the lifetime I want: the rows share them, and no other visitor or later request can see them. A static or application-wide store would save more reads, but it would need an expiry rule and would risk showing an old product name after someone edits it. For the delete flag it would be plainly wrong, because the answer belongs to the current user.

For the link, a dictionary keyed by pro_ID holds the finished string, not the model, since the string is all that callers receive. With product 7 in twenty rows, the first call creates the business object, reads the product and stores the anchor, and the other nineteen return the stored text. With twenty different products there are still twenty reads, but only one business object. Collapsing those into a single query would need a batch read on the product class, and I have no grounds to assume one exists.

The business object is created on first use and inside the try block. Today a constructor that throws ends in the same catch as a failing read and gives the same error text, and keeping construction there preserves that. It also means a request that never asks for a product link never creates the object.

The two ways of failing deserve different treatment. A null model is a definite answer for this request, so I test for it directly and remember the error text: product 999, if missing, costs one read and no exception however many rows mention it. An exception, on the other hand, may be a passing fault in the data layer. Today the next row with the same ID tries again and may succeed, so I return the error text from the catch without storing it. Both branches return the same message, so it moves into one constant to keep them from drifting apart.

For the flag, a string field that starts as null records whether the question has been asked. The first "del" call runs isPass and keeps "t" or "f", and later calls hand back the kept letter. Any other argument, such as "edit", still falls to the default branch and returns an empty string without touching the field. I am limiting this to GetPowerStr on purpose: its letter only informs the display, and the code that actually performs deletions should go on asking isPass for itself at the moment it acts.

GridView1_RowDataBound tests the data item for PelneLor_CommentBook, casts it again and then enters an empty block, so no row is affected whatever the type. I drop that body but keep the method and its signature, because the markup may name it as an event handler and would stop compiling without it. The saving per row is small, but the work has no result at all.

No signature changes, and a plain GET of Admin/Product/Tag_List.aspx, which a test already makes, should receive the same page. A focused test should pin the strings: the anchor for an existing product on a first and a repeated call, the error text for a missing one on both calls, and "t" or "f" for "del" against an empty string for other types. If the product and permission layers can be counted in a test, one read per distinct product and one isPass call per page instance are the figures to hold.

@@ -3,7 +3,8 @@
  * wires the page-change event, handles a single delete requested with act=del and ID, and binds
  * page 1 on the first load. btnOpreate_Click deletes the posted checkbox selection. The AjaxPro
  * method PropertyDel deletes comment-book entries by CF_ID rather than tags. Every delete path
- * checks the del permission separately from read.
+ * checks the del permission separately from read. The row helpers pro_Name and GetPowerStr keep
+ * their results for the request, so a page of 20 rows does not repeat the same lookups.
  */
 using System;
 using System.Data;
@@ -29,6 +30,23 @@
         /// </summary>
         PelneLor_Tag BLL = new PelneLor_Tag();
         public PageSet ps;
+        /// <summary>
+        /// Text that pro_Name returns when a product is missing or cannot be read.
+        /// </summary>
+        private const string proError = "查询相关商品出错！";
+        /// <summary>
+        /// Product business object shared by all pro_Name calls, created on first use.
+        /// </summary>
+        private PelneLor.BLL.Product proBll;
+        /// <summary>
+        /// Texts already built by pro_Name, by product ID. The page object serves one request only,
+        /// so neither these nor delPower outlast it.
+        /// </summary>
+        private Dictionary<int, string> proNames = new Dictionary<int, string>();
+        /// <summary>
+        /// Answer of GetPowerStr for "del"; null until it is first asked for.
+        /// </summary>
+        private string delPower;
         protected void Page_Load(object sender, EventArgs e)
         {
             //权限检查
@@ -96,12 +114,7 @@
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (!(e.Row.DataItem is PelneLor.Model.PelneLor_CommentBook)) return;
-            PelneLor.Model.PelneLor_CommentBook DataRow = e.Row.DataItem as PelneLor.Model.PelneLor_CommentBook;
-            if (DataRow != null)
-            {
-
-            }
+            // Rows need no extra work; the handler stays because the markup may name it.
         }
 
         /// <summary>
@@ -129,19 +142,32 @@
         /// <returns></returns>
         public string pro_Name(int pro_ID)
         {
-            // Any exception, including a product that is not found, yields the error text instead
-            // of the link. The link opens the product page in a new window.
+            // A product that is missing or cannot be read yields the error text instead of the
+            // link. The link opens the product page in a new window.
+            string text;
+            if (proNames.TryGetValue(pro_ID, out text))
+                return text;
+
             try
             {
-                PelneLor.BLL.Product bll = new PelneLor.BLL.Product();
-                PelneLor.Model.Product mod = bll.GetIdModel(pro_ID);
-
-                return "<a href=\"../../ProductContent.aspx?ID=" + pro_ID + "\" title=\"查看该商品\" target=\"_blank\">" + mod.Pro_Name + "</a>";
+                if (proBll == null)
+                    proBll = new PelneLor.BLL.Product();
+                PelneLor.Model.Product mod = proBll.GetIdModel(pro_ID);
+
+                // Testing for null spares a thrown exception when the product is gone.
+                if (mod == null)
+                    text = proError;
+                else
+                    text = "<a href=\"../../ProductContent.aspx?ID=" + pro_ID + "\" title=\"查看该商品\" target=\"_blank\">" + mod.Pro_Name + "</a>";
             }
             catch
             {
-                return "查询相关商品出错！";
-            }
+                // A failed read is not kept, so the next row with this ID tries again.
+                return proError;
+            }
+
+            proNames[pro_ID] = text;
+            return text;
         }
 
         protected void btnOpreate_Click(object sender, EventArgs e)
@@ -187,9 +213,11 @@
             switch (powertype)
             {
                 case "del":
-                    if (!PowerTree.PowerPass.isPass("013005003", PowerTree.PowerPanel.PowerType.del))
-                        power = "f";
-                    else power = "t";
+                    // The answer is the same for every row, so it is asked for once per request.
+                    // It only informs the display; the delete paths run their own check.
+                    if (delPower == null)
+                        delPower = PowerTree.PowerPass.isPass("013005003", PowerTree.PowerPanel.PowerType.del) ? "t" : "f";
+                    power = delPower;
                     break;
                 default:
                     break;
